Pistons only work properly on the way down. Once its switch has been on, a Piston stays lowered even after the switch goes off. A TriplePiston that loses one of several switches plays a drop animation and the drop sound although it should be going up, and when its last switch goes off it does not move at all. Pistons should follow their switches in both directions: rise frame by frame, without the drop sound, to the height the remaining switches call for, and back to the raised position when none is on. Drops should look and sound as they do now.

Piston has a single transition. When `targetSwitch.value` is true and the current animation is not "drop", it selects "drop" and plays the sound. Nothing handles the switch reading false, so after the first drop the piston stays on the last frame for good, and the comment above the condition says as much. That makes any switch that can be turned off again look broken from the piston's side.

TriplePiston has a stranger version of the same gap. It recounts its switches each update and compares the count with the current animation name, without regard to direction. Going from three switches on to two satisfies `numberOfKeys == 2 && !animation.Is("drop2")`, so it plays the sound and starts "drop2", which is a movement downward. Going from one to none matches no branch, so the piston stays on "drop1".

The frame sheet already holds what an upward movement needs. The three drop stages are 64 wide with three frames each and start at offsets 0, 128 and 256. If those offsets are pixels along one strip, which the numbers strongly suggest, each stage begins on the frame where the previous one ends, and the strip is seven frames numbered 0 to 6. Stage 1 rests on frame 2, stage 2 on frame 4 and stage 3 on frame 6. Rising is then just walking that strip backwards.

I know of no reverse playback in the animation class, and the calls here only show a name, a size, a frame count, what is probably a frame rate, a loop type and an offset. I don't want to depend on a feature I would have to guess at. A one-frame animation is already in use, because "idle" is exactly that, so I can register single frames at the right offsets and choose among them on a timer driven by `gameTime`. This stays within calls the constructors already make.

For TriplePiston I keep a frame number, `stageFrame`, and compare it with `numberOfKeys * FramesPerStage`. A larger target means a drop: play the sound, select the matching drop animation and record the target as the new position. A smaller target means a rise of one frame per `RiseFrameTime`. An equal target means rest, which clears the timer so that the next rise starts at once. This replaces three nearly identical branches and gives direction a meaning, which comparing animation names never did.

I considered stepping single frames in both directions and dropping the multi-frame animations altogether. It would be more uniform, but it would change how drops look when two switches come on in the same update: today the piston goes straight to "drop2", and stepping would run through all the frames before it. Drops are not what is wrong, so they keep their animations, their sound and their trigger. Adding only a branch for a count of zero would be smaller, but it would leave the three-to-two case playing a drop.

Take a TriplePiston resting at stage 3 when one switch goes off. Under the present lines the count is 2, the current animation is "drop3", so the sound plays and "drop2" starts at offset 128, well above where the piston was, and moves down to offset 256. Under the new lines the target is 4 and `stageFrame` is 6. The first update selects "pose5" at offset 320, and about a tenth of a second later "pose4" at offset 256 appears. The target then equals the position and the piston rests, with no sound played.

Take the last switch going off at stage 1. Today the count of 0 matches nothing and "drop1" stays on screen. With the change the target is 0 and `stageFrame` is 2, so "pose1" appears and then "pose0", which sits at offset 0 and should look the same as "idle". Losing all three switches at once from stage 3 walks through all six poses in the same way.

Piston needs no frame number, because it has only one stage. Switching it off while "drop" is current selects "rise", the middle frame at offset 32, and sets the timer to a seventh of a second, in line with the 7 given to its drop. Once the timer runs out it selects "idle". If the switch comes back on during the rise, the first condition holds again because the current animation is not "drop", so the piston drops and the sound plays, which is right for a new drop.

Interrupted movements are slightly rough. A switch that goes off before a drop has finished makes the piston treat the drop as complete, so it may show a lower frame for a moment before rising. In the other direction, a rise from stage 3 that has reached frame 5 restarts "drop3" from its first frame, one frame higher. Both last a fraction of a second and always end at the right height, so I don't think they justify tracking the exact frame inside a running drop.

Two things remain to be checked outside these lines. `SetAnimation` should restart an animation from its first frame, otherwise a second drop would show its final frame immediately; the present TriplePiston can already return to an earlier drop stage, so that is probably how it works. Level logic that counts on a piston staying down after its switch goes off would also notice the difference, so levels with switches that can be turned off deserve a look.

A test should drive the updates with a fixed elapsed time and pin the direction. Three to two must end on "pose4" without a sound, one to none must end on "pose0", and a Piston switched off must pass through "rise" to "idle". Going from none to two must still select "drop2" with one sound, and a count that does not change must neither play a sound nor select an animation.

@@ -1,8 +1,8 @@
 /*
  * Pistons that animate downward when switches turn on. Piston watches one switch and plays its
  * drop once that switch is on. TriplePiston counts how many of its three switches are on and picks
- * the drop stage that matches. Each change of stage plays the same piston sound, and neither class
- * ever returns to idle.
+ * the drop stage that matches. Each drop plays the same piston sound. When switches turn off, both
+ * step silently back up to the height that the remaining switches call for.
  */
 using MelneTia.Core;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,11 @@
 {
 	class Piston : AnimatedObject
 	{
+		// Seconds the middle frame is held on the way up, at the pace of the drop.
+		const float RiseFrameTime = 1f / 7f;
+
 		Switch targetSwitch;
+		float riseTimer = 0;
 
 		public Piston(string targetSwitch) : base(Loader.LoadTexture("Objects/piston_1"))
 		{
@@ -21,6 +25,7 @@
 
 			animation.AddAnimationC("idle", 32, 32, 1, 6, Animation.LoopType.FixedLastFrame);
 			animation.AddAnimationC("drop", 32, 32, 3, 7, Animation.LoopType.FixedLastFrame);
+			animation.AddAnimationC("rise", 32, 32, 1, 7, Animation.LoopType.FixedLastFrame, 32, 0);
 			animation.SetAnimation("idle");
 
 			SoundManager.CreateSound("Fornalha pistao descendo", @"Content/Sound/Level 1/Fornalha pistao descendo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -29,11 +34,21 @@
 		public override void Update(GameTime gameTime)
 		{
 			// Checking the current animation limits the sound and SetAnimation to the first update
-			// the switch reads on; switching it off later leaves the piston down.
+			// the switch reads on. Switching it off shows the middle frame for a moment, then idle.
 			if (targetSwitch.value == true && !animation.Is("drop"))
 			{
 				animation.SetAnimation("drop");
 				SoundManager.PlaySound("Fornalha pistao descendo", false, ChannelGroupManager.SceneFX);
+			}
+			else if (targetSwitch.value == false && animation.Is("drop"))
+			{
+				animation.SetAnimation("rise");
+				riseTimer = RiseFrameTime;
+			}
+			else if (targetSwitch.value == false && animation.Is("rise"))
+			{
+				riseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (riseTimer <= 0) animation.SetAnimation("idle");
 			}
 
 			base.Update(gameTime);
@@ -48,7 +63,15 @@
 
 	class TriplePiston : AnimatedObject
 	{
+		// Each stage ends two frames further along the strip than the one before it.
+		const int FramesPerStage = 2;
+		const float RiseFrameTime = 1f / 10f;
+
 		List<Switch> targetSwitches = new List<Switch>();
+
+		// Frame of the strip the piston rests on, or is dropping to; 0 is fully raised.
+		int stageFrame = 0;
+		float riseTimer = 0;
 
 		public TriplePiston(string targetSwitch1, string targetSwitch2, string targetSwitch3) : base(Loader.LoadTexture("Objects/piston_3"))
 		{
@@ -60,6 +83,13 @@
 			animation.AddAnimationC("drop1", 64, 32, 3, 10, Animation.LoopType.FixedLastFrame, 0, 0);
 			animation.AddAnimationC("drop2", 64, 32, 3, 10, Animation.LoopType.FixedLastFrame, 128, 0);
 			animation.AddAnimationC("drop3", 64, 32, 3, 10, Animation.LoopType.FixedLastFrame, 256, 0);
+
+			// Single frames of the same strip, shown one after another on the way up.
+			for (int i = 0; i < 3 * FramesPerStage; i++)
+			{
+				animation.AddAnimationC("pose" + i, 64, 32, 1, 10, Animation.LoopType.FixedLastFrame, i * 64, 0);
+			}
+
 			animation.SetAnimation("idle");
 
 			SoundManager.CreateSound("Fornalha pistao descendo", @"Content/Sound/Level 1/Fornalha pistao descendo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -67,8 +97,8 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// The count is recomputed every update, so the stage follows the current total: two
-			// switches on selects drop2 whatever order they turned on in.
+			// The count is recomputed every update, so the height follows the current total: two
+			// switches on rests at the end of drop2 whatever order they changed in.
 			int numberOfKeys = 0;
 
 			foreach (Switch s in targetSwitches)
@@ -76,21 +106,29 @@
 				if (s.value == true) numberOfKeys++;
 			}
 
-			// A count of 0 matches no branch, so the last drop stage stays shown.
-			if (numberOfKeys == 1 && !animation.Is("drop1"))
+			int targetFrame = numberOfKeys * FramesPerStage;
+
+			if (targetFrame > stageFrame)
 			{
 				SoundManager.PlaySound("Fornalha pistao descendo", false, ChannelGroupManager.SceneFX);
-				animation.SetAnimation("drop1");
+				animation.SetAnimation("drop" + numberOfKeys);
+				stageFrame = targetFrame;
 			}
-			else if (numberOfKeys == 2 && !animation.Is("drop2"))
+			else if (targetFrame < stageFrame)
 			{
-				SoundManager.PlaySound("Fornalha pistao descendo", false, ChannelGroupManager.SceneFX);
-				animation.SetAnimation("drop2");
+				// The timer is 0 at rest, so the first step up comes at once.
+				riseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+				if (riseTimer <= 0)
+				{
+					stageFrame--;
+					animation.SetAnimation("pose" + stageFrame);
+					riseTimer = RiseFrameTime;
+				}
 			}
-			else if (numberOfKeys == 3 && !animation.Is("drop3"))
+			else
 			{
-				SoundManager.PlaySound("Fornalha pistao descendo", false, ChannelGroupManager.SceneFX);
-				animation.SetAnimation("drop3");
+				riseTimer = 0;
 			}
 
 			base.Update(gameTime);
